Going back to the standard buttons on a 3D or 2D shortcut toolbar is awkward today. The only route is to open the editing dialog, remove every button and confirm, after which the defaults are silently saved. Nobody would guess that, and the defaults cannot be reviewed first.

Let the toolbar option offer a reset of its own. It should present the default buttons for review, replace the current toolbar only on confirmation, and leave it alone on cancel. It applies to local toolbars only, and its availability must stay right when shared settings change. Ordinary editing keeps working as it does.

SetShortcutToolBar is the only action here that changes a toolbar at the user's request. It builds a ShortcutToolBarViewModel on _toolBar, shows it, and returns early if IsCancel is set. Otherwise a shared toolbar is saved directly and a local one goes through the ToolBar setter.

The defaults do appear in that method, but only as a fallback. In the local branch, once the setter has run, the code checks whether _toolBar.ShortcutToolBarButtons has anything in it, and if not assigns GetDefaultShortcutToolBarViews( ToolBarType ) to ToolBar. So a path back to the standard buttons exists, but it is a side effect of saving an empty toolbar. The user has to destroy the current layout to reach it and sees the result only after it is stored.

Take a local toolbar that the user has cut down to two buttons, and suppose the defaults hold five. Under the present lines, opening the dialog shows the two; confirming stores the two again. Only by removing both and confirming does Any() return false, and then the five are stored without having been shown. With the reset, the dialog opens on the five straight away. Confirming stores them, and cancelling leaves the two as they are.

The smallest version would assign the defaults to ToolBar immediately. I don't want that, because a single click would then overwrite a customised toolbar with no way back. A yes/no question would guard against it, but it needs a new translated text and still wouldn't show what the user is about to get. The editing dialog already has a confirm and a cancel outcome, so opening it on the defaults gives both a preview and a way out, and the user can adjust the defaults before accepting them.

That means two actions share the dialog step and differ only in the model they start from. I move that step into EditToolBar, which takes the starting model and reports whether the user confirmed, handing back the edited model through an out parameter. On cancel it hands back null and false, and neither caller touches the model after that. SetShortcutToolBar still passes _toolBar, so ordinary editing shows the same dialog on the same model.

The local save also needs to be shared. The rule that an empty toolbar becomes the default one should hold after a reset too, since the user can clear the list in that dialog just as well. SaveLocalToolBar therefore holds the setter assignment followed by the Any() check, in the same order as now. Going through the setter matters: its comment says it saves the model and then reloads it, and the fallback already sends a default model down that road, so a reset asks nothing new of it.

Shared toolbars are the case I deliberately leave out. The shared branch saves the edited model with fileName starting as null, so the destination probably comes from something the model itself carries. A freshly made default model would have no reason to know about the shared directory, and saving it could well land in the local file instead. A shared toolbar also affects more people than the one pressing the button. So CanResetShortcutToolBar is simply the negation of _isSharedToolBar, and ResetShortcutToolBar checks it as well, so that a direct call cannot slip past a disabled button.

The name follows the Caliburn.Micro convention, where a property called Can plus the method name guards the action bound to that method. A button in the view named after the method would pick up both. That button still has to be placed in the view, which is separate from the view model work here.

A guard is only useful if it is refreshed. The header comment says the toolbar comes from the shared directory when a model exists there and from the local file otherwise, so a SharedSettingsChangedMessage can turn a local toolbar into a shared one or back. Handle now only calls LoadToolBar, and a bound button would keep its old state. I add ReloadToolBar, which loads and then raises the change for CanResetShortcutToolBar. SetShortcutToolBar uses it too for the case where _toolBar is null, because that load can settle the source differently as well. I raise nothing for the other properties there, since that would be a change in its own right.

Callers should notice nothing they don't ask for. The option factory constructs this class with the option model, the event aggregator, the window manager and the panel view model, and that constructor stays as it is. SetShortcutToolBar keeps its signature, and its shared branch still saves, reports a failed save in a message box, keeps the edited model and notifies ToolBar. Only the variable holding the edited model is different.

Two things deserve a check when this is tried out. The dialog has to accept a default model that has never been loaded from a file; it probably does, since it takes the same type, but so far defaults reach it only after a save and reload. The other is a failed reload in the setter: the Any() check reads _toolBar right afterwards, and that exposure is the same as in the present local branch. I keep it, because handling it properly is about load failures and not about resetting.

Tests with a stub window manager can pin this down. Confirming a reset on a local toolbar should leave the default buttons in ToolBar, while cancelling should leave the same model instance in place. Clearing the list in the reset dialog and confirming should still end with the defaults. With a shared toolbar, CanResetShortcutToolBar should be false and a direct call should show no dialog at all. Handling a SharedSettingsChangedMessage should raise the change for CanResetShortcutToolBar, and a plain edit should still start from the current toolbar.

@@ -3,7 +3,8 @@
  * type of the settings object. The toolbar comes from the shared settings directory when shared
  * settings are available and a model exists there; otherwise it is loaded from the local file, and
  * failures are reported in a message box. SetShortcutToolBar shows an editing dialog and, unless
- * cancelled, saves the result. A SharedSettingsChangedMessage reloads the toolbar.
+ * cancelled, saves the result. ResetShortcutToolBar does the same for a local toolbar, but starts
+ * the dialog from the default buttons. A SharedSettingsChangedMessage reloads the toolbar.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards ResetShortcutToolBar. Only a local toolbar can be reset; a shared one is used by
+		/// others too and is changed through SetShortcutToolBar only.
+		/// </summary>
+		public bool CanResetShortcutToolBar
+		{
+			get { return !_isSharedToolBar; }
+		}
+
 		public ShortcutToolBarModel ToolBar
 		{
 			get { return _toolBar; }
@@ -111,20 +121,26 @@
 			}
 		}
 
+		void ReloadToolBar()
+		{
+			LoadToolBar();
+			// The toolbar may have switched between shared and local.
+			NotifyOfPropertyChange( () => CanResetShortcutToolBar );
+		}
+
 		public void Handle(SharedSettingsChangedMessage message)
 		{
-			LoadToolBar();
+			ReloadToolBar();
 		}
 
 		public void SetShortcutToolBar()
 		{
 			if( _toolBar == null )
-				LoadToolBar();
-
-			// The dialog edits the current _toolBar; on IsCancel nothing is saved.
-			var shortcutToolBarViewModel = new ShortcutToolBarViewModel( _toolBar );
-			_windowManager.ShowDialog( shortcutToolBarViewModel, null, null );
-			if( shortcutToolBarViewModel.IsCancel )
+				ReloadToolBar();
+
+			// The dialog edits the current _toolBar; on cancel nothing is saved.
+			ShortcutToolBarModel editedToolBar;
+			if( !EditToolBar( _toolBar, out editedToolBar ) )
 				return;
 
 			string fileName = null;
@@ -135,20 +151,52 @@
 			if( _isSharedToolBar )
 			{
 				ErrorData errorData;
-				if( !ShortcutToolBarUtilities.Save( shortcutToolBarViewModel.ShortcutToolBarModel, "Version", ApplicationProperties.StringVersion, ref fileName, out errorData ) )
+				if( !ShortcutToolBarUtilities.Save( editedToolBar, "Version", ApplicationProperties.StringVersion, ref fileName, out errorData ) )
 				{
 					errorData = new ErrorData( string.Format( Application.Current.TryFindResource( "FailedToSaveFile" ).ToString(), fileName ), "" );
 					MessageBox.Show( errorData );
 				}
-				_toolBar = shortcutToolBarViewModel.ShortcutToolBarModel;
+				_toolBar = editedToolBar;
 				NotifyOfPropertyChange( () => ToolBar );
 			}
 			else
 			{
-				ToolBar = shortcutToolBarViewModel.ShortcutToolBarModel;
-				if( !_toolBar.ShortcutToolBarButtons.Any() )
-					ToolBar = ShortcutToolBarUtilities.GetDefaultShortcutToolBarViews( ToolBarType );
-			}
+				SaveLocalToolBar( editedToolBar );
+			}
+		}
+
+		/// <summary>
+		/// Opens the editing dialog on the default buttons instead of the current ones. The
+		/// current toolbar is replaced only when the dialog is confirmed.
+		/// </summary>
+		public void ResetShortcutToolBar()
+		{
+			if( !CanResetShortcutToolBar )
+				return;
+
+			ShortcutToolBarModel editedToolBar;
+			if( EditToolBar( ShortcutToolBarUtilities.GetDefaultShortcutToolBarViews( ToolBarType ), out editedToolBar ) )
+				SaveLocalToolBar( editedToolBar );
+		}
+
+		// Returns false, with no edited model, when the dialog is cancelled.
+		bool EditToolBar(ShortcutToolBarModel toolBar, out ShortcutToolBarModel editedToolBar)
+		{
+			editedToolBar = null;
+			var shortcutToolBarViewModel = new ShortcutToolBarViewModel( toolBar );
+			_windowManager.ShowDialog( shortcutToolBarViewModel, null, null );
+			if( shortcutToolBarViewModel.IsCancel )
+				return false;
+
+			editedToolBar = shortcutToolBarViewModel.ShortcutToolBarModel;
+			return true;
+		}
+
+		void SaveLocalToolBar(ShortcutToolBarModel toolBar)
+		{
+			ToolBar = toolBar;
+			if( !_toolBar.ShortcutToolBarButtons.Any() )
+				ToolBar = ShortcutToolBarUtilities.GetDefaultShortcutToolBarViews( ToolBarType );
 		}
 
 		public ShortcutToolBarOptionViewModel(ShortcutToolBarOptionModel shortcutToolBarOptionModel, IEventAggregator events, IWindowManager windowManager, IOptionPanelViewModel optionPanelViewModel) : base(shortcutToolBarOptionModel, events, optionPanelViewModel)
